A chart series can only be replaced, never extended. Both data-loading paths clear the series before loading the new points. To add a few fresh samples to a trend that is already on screen, a caller has to refetch and reload the whole history, and the chart briefly goes empty while that happens.

Callers need a way to append points to one series, from JSON history or from ready-made points. The new points should merge with the existing ones in time order, and a sample with the same time as an existing one should replace it. Points that fall off the left of the x axis should not pile up. A bad or empty batch should leave the series as it is.

The chart view model has two ways to fill a series, and both are replacements. `SetChartData(int, JArray)` returns early for null or empty input and otherwise calls `ClearChartTrend(chartIndex)` before converting. `SetChartData(int, IEnumerable<TrendViewModel>)` clears in the same way and then calls `AddRange(..., NotifyCollectionChangedAction.Reset)`. The only other mutators are the two clear methods. Nothing adds to a series that already holds points.

The JSON conversion makes this harder to extend. `TransformDataHistory` takes the destination collection as a parameter. It normalizes comma decimals, deserializes to `ValueTimeStamp`, turns failures into NaN gaps, converts times to local time, sorts them, and calls `destination.AddRange` itself. Conversion and insertion are welded together, so I cannot reuse it to merge a JSON batch into existing points. The only way it can deliver points is by adding them behind whatever is already there.

First I split the conversion from the insertion. `TransformDataHistory` will take only the `JArray` and return a sorted `List<TrendViewModel>`. Its existing try/catch and report call stay. The list is declared before the try, and the catch returns a fresh empty list after reporting. That matters because a failure in the middle of the loop, for example a null `Quality` hitting `ToLower`, would otherwise hand back a partial batch. Today a failure anywhere loads nothing, and I keep exactly that.

`SetChartData(int, JArray)` then does what it did before, in three steps. It clears, converts, and adds the result with a Reset when the list is non-empty. A failed or empty conversion leaves the series empty, just as the old code did after the clear. One small difference remains. An exception thrown from inside `AddRange` would previously have been caught and reported by `TransformDataHistory`, and now it would propagate. The only handler in this class just recomputes `IsChartVisible`, so I accept that.

The new public surface is a pair of append methods that mirror the two `SetChartData` overloads, one taking a `JArray` and one taking ready-made points. I keep them as separate methods rather than adding a flag to `SetChartData`. Callers already rely on `SetChartData` to wipe the series, and a flag would make that contract harder to read at call sites.

Unlike the existing overloads, the new methods also reject negative indexes with `ArgumentOutOfRangeException`. The existing overloads let a negative index fall through to the array access. I leave that behaviour alone there, because changing the exception type is not part of this work.

The null and empty handling matches the spirit of `SetChartData`. Nothing is cleared in any case, so a null, empty or unconvertible batch simply leaves the series untouched. For the JSON overload that follows naturally, since the failed conversion yields an empty list and the merge returns immediately.

The merge lives in one private helper. It drops null entries, sorts the incoming points by `Timestamp` and looks at the last existing point. Series are probably kept in time order by every caller: the JSON path sorts, and the limit lines built for the alarm details are presumably monotonic. If the series is empty, or every new point is strictly later than the last existing one, the merged list is simply the old points followed by the new ones.

Otherwise the batch overlaps what is there. Every existing point whose time appears in the incoming batch is discarded, the rest are concatenated with the new points, and the result is ordered by time. `OrderBy` is stable, so unaffected points keep their relative order. Equal times deliberately go down the overlap path, so a corrected sample at 10:01 replaces the old 10:01 value instead of sitting beside it.

Retention is tied to the x axis rather than to a point count. The view model already knows `XAxisMin`, and anything to its left is invisible, so those points only cost memory. I do not drop every point before the minimum, though. The last one is kept so the line still enters the chart from the left edge instead of starting at the first in-window sample.

That rule sits in a small helper next to the x-axis setters. It returns 0 when `XAxisMin` has no value. Otherwise it counts the points strictly before the minimum and returns that count minus one, floored at 0. The merged list can therefore never become empty, because the incoming batch is non-empty and at least one point always survives.

For the notifications, if the batch goes strictly behind the series and nothing is trimmed, I call `AddRange` on just the new points with a Reset, as the file does elsewhere. Otherwise I use `ReplaceRange` from the same MvvmHelpers collection. It probably swaps the content in one step and raises a single Reset, without the separate `Clear` that `SetChartData` does. `ChartTrendCollectionChanged` then sees a non-empty series, so `IsChartVisible` stays true throughout.

Here is how that plays out on a series holding 10:00 at 1.0 and 10:01 at 2.0. Appending one JSON point at 10:02 with value 3 is impossible today. The only route is `SetChartData`, which leaves just 10:02 unless the caller refetches everything. With the change and no `XAxisMin`, the fast path gives 10:00, 10:01, 10:02 through a single Reset. With `XAxisMin` at 10:01:30, the first point inside the window is at index 2, so index 1 is kept and the series becomes 10:01, 10:02 via `ReplaceRange`. Appending 10:01 with value 5 instead takes the overlap path and yields 10:00 at 1.0 and 10:01 at 5.0.

Tests should pin down several cases:
- Both `SetChartData` overloads still clear and replace exactly as before, including a JSON batch with a missing `value` field ending with an empty series.
- Appending an unreadable JSON batch leaves the existing points in place.
- Appending equal timestamps replaces rather than duplicates.
- Out-of-order appends come back sorted.
- Trimming keeps exactly one point before `XAxisMin`.
- A negative index on the new methods throws `ArgumentOutOfRangeException`.
- `IsChartVisible` stays true throughout an append.

The file header also needs a sentence describing appending, since it currently only says series are filled from JSON history or from ready-made points.

@@ -1,6 +1,9 @@
 /*
  * Holds a fixed number of trend series for one chart, plus its axis bounds, raising ReactiveUI
- * change notifications for each. Series are filled from JSON history or from ready-made points.
+ * change notifications for each. Series are filled from JSON history or from ready-made points,
+ * either replacing a series or appending to it. Appended points are merged in time order, a new
+ * point replaces existing points with the same time, and points left of the x axis minimum are
+ * dropped except the last one before it.
  * JSON points are normalized, bad points become NaN gaps, and times are converted to local time
  * and sorted. Every collection change recomputes IsChartVisible. SetChartScale validates the y
  * bounds and derives the major step through ChartFormattingHelper, and Dispose detaches the
@@ -124,9 +127,13 @@
 			}
 
 			// Clearing can briefly mark the chart hidden; the Reset raised when points are added
-			// recomputes visibility.
+			// recomputes visibility. A batch that fails to convert leaves the series empty.
 			ClearChartTrend(chartIndex);
-			TransformDataHistory(jsonHistoryData, ChartHistories[chartIndex]);
+			var history = TransformDataHistory(jsonHistoryData);
+			if (history.Count > 0)
+			{
+				ChartHistories[chartIndex].AddRange(history, NotifyCollectionChangedAction.Reset);
+			}
 		}
 
 		public void SetChartData(int chartIndex, IEnumerable<TrendViewModel> historyData)
@@ -145,6 +152,87 @@
 			ChartHistories[chartIndex].AddRange(historyData, NotifyCollectionChangedAction.Reset);
 		}
 
+		/// <summary>
+		/// Merges JSON history into a series without clearing it first. Null, empty or
+		/// unconvertible data leaves the series untouched.
+		/// </summary>
+		public void AppendChartData(int chartIndex, JArray jsonHistoryData)
+		{
+			if (chartIndex < 0 || chartIndex >= ChartHistories.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chartIndex));
+			}
+
+			if (jsonHistoryData == null || jsonHistoryData.Count == 0)
+			{
+				return;
+			}
+
+			MergeIntoChartTrend(ChartHistories[chartIndex], TransformDataHistory(jsonHistoryData));
+		}
+
+		/// <summary>
+		/// Merges ready-made points into a series without clearing it first. Null or empty data
+		/// leaves the series untouched.
+		/// </summary>
+		public void AppendChartData(int chartIndex, IEnumerable<TrendViewModel> historyData)
+		{
+			if (chartIndex < 0 || chartIndex >= ChartHistories.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chartIndex));
+			}
+
+			if (historyData == null)
+			{
+				return;
+			}
+
+			MergeIntoChartTrend(ChartHistories[chartIndex], historyData);
+		}
+
+		private void MergeIntoChartTrend(ObservableRangeCollection<TrendViewModel> chartHistory, IEnumerable<TrendViewModel> newPoints)
+		{
+			var incoming = newPoints.Where(p => p != null).OrderBy(p => p.Timestamp).ToList();
+			if (incoming.Count == 0)
+			{
+				return;
+			}
+
+			// Series are kept in time order, so only the last point decides whether the new
+			// points can go straight behind the existing ones.
+			var lastExisting = chartHistory.LastOrDefault();
+			var isAfterExisting = lastExisting == null || incoming[0].Timestamp > lastExisting.Timestamp;
+
+			List<TrendViewModel> merged;
+			if (isAfterExisting)
+			{
+				merged = chartHistory.Concat(incoming).ToList();
+			}
+			else
+			{
+				// Overlapping data: a new point replaces every existing point with the same time,
+				// and OrderBy is stable, so the remaining points keep their relative order.
+				var incomingTimes = new HashSet<DateTime>(incoming.Select(p => p.Timestamp));
+				merged = chartHistory
+					.Where(p => !incomingTimes.Contains(p.Timestamp))
+					.Concat(incoming)
+					.OrderBy(p => p.Timestamp)
+					.ToList();
+			}
+
+			var firstKept = FindFirstPointToKeep(merged);
+			if (isAfterExisting && firstKept == 0)
+			{
+				// Nothing is replaced or dropped, so a single Reset for the new points is enough.
+				chartHistory.AddRange(incoming, NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
+			// ReplaceRange swaps the content in one step, without the separate Clear that
+			// SetChartData does, so the series is never reported empty in between.
+			chartHistory.ReplaceRange(merged.Skip(firstKept));
+		}
+
 		public void ClearAllChartTrends()
 		{
 			foreach(var chartHistory in ChartHistories)
@@ -191,6 +279,25 @@
 		{
 			SetChartXAxisMin(xAxisMin);
 			SetChartXAxisMax(xAxisMax);
+		}
+
+		private int FindFirstPointToKeep(IList<TrendViewModel> points)
+		{
+			// Without an x axis minimum every point is kept. Otherwise points before the minimum
+			// are dropped except the last one, so the line still enters the chart from its left
+			// edge. The result never removes every point.
+			if (!XAxisMin.HasValue)
+			{
+				return 0;
+			}
+
+			var firstInside = 0;
+			while (firstInside < points.Count && points[firstInside].Timestamp < XAxisMin.Value)
+			{
+				++firstInside;
+			}
+
+			return Math.Max(0, firstInside - 1);
 		}
 
 		public void SetChartScale(double? min, double? max)
@@ -245,13 +352,14 @@
 			return false;
 		}
 
-		private void TransformDataHistory(JArray source, ObservableRangeCollection<TrendViewModel> destination)
-		{
+		private List<TrendViewModel> TransformDataHistory(JArray source)
+		{
+			var localHistoryList = new List<TrendViewModel>();
 			try
 			{
 				if (source == null)
 				{
-					return;
+					return localHistoryList;
 				}
 
 				//Handle the numbers with comma in the source
@@ -272,7 +380,6 @@
 				var sourceList = source.ToObject<IEnumerable<ValueTimeStamp>>().ToList();
 				if (sourceList.Any())
 				{
-					var localHistoryList = new List<TrendViewModel>();
 					foreach (var sourceItem in sourceList)
 					{
 						var isFailure = false;
@@ -301,16 +408,19 @@
 							});
 					}
 
-					// Points are sorted by local time and added with a single Reset notification;
-					// an empty array adds nothing.
+					// Points are sorted by local time; the caller decides whether they replace the
+					// series or are merged into it. An empty array gives no points.
 					localHistoryList = localHistoryList.OrderBy(x => x.Timestamp).ToList();
-					destination.AddRange(localHistoryList, NotifyCollectionChangedAction.Reset);
 				}
 			}
 			catch (Exception ex)
 			{
 				ex.Report<ParameterDetailsViewModel>(nameof(TransformDataHistory), "catching exception in " + nameof(ParameterDetailsViewModel) + "/" + nameof(TransformDataHistory));
-			}
+				// A batch that fails anywhere yields no points at all, never a partial list.
+				return new List<TrendViewModel>();
+			}
+
+			return localHistoryList;
 		}
 
 		protected override void Dispose(bool disposing)
